MDETERM and MINVERSE only treat a matrix as singular when a pivot comes out as exactly 0. A matrix with dependent lines, such as 1 2 3 / 4 5 6 / 7 8 9, usually leaves a tiny rounding remainder, so the user gets a meaningless small determinant and an inverse full of huge numbers. Such matrices should give 0 and #NUM!. A matrix whose lines differ greatly in magnitude should also keep its accuracy, and genuinely small values must not be mistaken for singularity. Other matrices should keep their results, apart from last digits where the elimination order changes.

Both routines decide singularity with the same test: after FindPivot picks a line, they compare a[ pivot, i ] with 0. CalculateDeterminant then returns 0 and CalculateInverse sets a Num error and returns null. In exact arithmetic that is right. In doubles, a pivot that ought to be 0 is produced by subtracting two nearly equal rounded numbers, and the difference is often a few units in the last place instead of 0.

The lines 1 2 3, 4 5 6 and 7 8 9 show it. The first pivot is 7, and the multiples 4/7 and 1/7 are both rounded. The second pivot is about 0.857. In the determinant the third element should be 0 but comes out as roughly 1.1E-16, so the result is about 6.7E-16. The inverse meets a similar remainder, divides by it, and hands back entries in the region of 1E+15 with no error. A sheet that multiplies by that inverse continues with garbage.

There is a second weakness in the same decision. FindPivot compares raw sizes, so multiplying one line by a large constant changes which pivot wins, although it says nothing about which pivot is safer. Take the lines 10, 1E+20 and 1, 1. The present comparison keeps 10 as the pivot because 1 is not larger, and eliminating with it forms 1 - 1E+19, where the 1 vanishes.

For that matrix the first element of the inverse should be -1E-20. The present lines compute it as 0.1 minus a product that is also about 0.1, and the spacing of doubles there is about 1.4E-17. The answer can only be 0 or something at least that large, never -1E-20. So both problems come down to one thing: pivots are judged by absolute size, with no notion of what they should be measured against.

The obvious cheap remedy is a fixed threshold in place of the 0, and I reject it. Any constant is wrong for some unit of measurement: a matrix of values around 1E-20 is perfectly invertible, and one of values around 1E+12 leaves remainders far above any small constant. Comparing the pivot with the largest element of the whole matrix is only slightly better, because a diagonal matrix holding 1 and 1E-20 would then be refused.

What I want to know is whether a pivot is merely what rounding leaves of the numbers that went into it. So I keep a second matrix, reach, beside the working one. It starts as the size of each element, and whenever a multiple of the pivot line is subtracted, the element's reach is raised to the multiple's size times the reach of the pivot line's element, if that is larger. A pivot counts as 0 when its size is at most size times 2^-52 times its reach.

This handles genuinely small values without a special case. For the lines 1, 0 and 1, 1E-20, the second pivot is 1E-20 minus 0, and its reach stays 1E-20, so it is far above its own limit and the determinant remains 1E-20. An element that no subtraction has touched has a reach equal to its own size, so only a real 0 is refused there, as today.

For the 1 to 9 example, the last element starts as 6 and nothing larger goes into it. The limit is 3 times 2.2E-16 times 6, about 4E-15. The remainder is well under that in both routines, so the determinant becomes 0 and the inverse reports Num.

For pivot choice I divide each candidate by the largest size in its line as the matrix was given. With 10, 1E+20 and 1, 1 the ratios are 1E-19 and 1, so the second line is used first. The inverse then has -1E-20 as its first element and 1 beside it, which is correct, and the determinant is -1E+20. A line of zeros would mean dividing by 0, so its scale is set to 1; its elements still give ratios of 0 and it is still found singular. The scales and the reach have to move with their lines, which is why one helper exchanges all three together.

I also consider replacing both eliminations with a single shared factorisation and a substitution step for the inverse. It would be tidier, but it would alter the arithmetic of every inverse and so move the last digits of results that are fine now. Keeping the existing loops means that where the pivots chosen are the same, the numbers computed are the same too. Only matrices whose elimination order changes can differ in the last digits.

The Gauss-Jordan loop needs one extra care. It divides the pivot line by the pivot before using it, so the reach of that line must be divided by the pivot's size as well; otherwise the limits of later lines would be measured in the wrong unit. Lines above the pivot also have their reach updated, which is harmless because they are never candidates again.

There are borderline cases that change on purpose. The lines 1, 1 and 1, 1 + 2^-52 have a true determinant of 2^-52, and they will now count as singular, because that difference cannot be told from rounding in the inputs. NaN elements, which a converted array can contain, behave as before in the test itself: a NaN pivot is neither equal to 0 nor at most its limit, so the NaN runs through into the result.

The callers in LookupReference pass the row count as the size and take the inverse's error through the out parameter. Neither signature changes, and the singular case still comes back as null with the same Num code, so they need no adjustment. FindPivot is private, so it can take the scales as a further argument.

Tests should pin the 1 to 9 matrix to a determinant of exactly 0 and a Num error, and the 10, 1E+20 matrix to -1E-20 in the first element of its inverse, within relative tolerance. A diagonal of 1 and 1E-20 should still invert to 1 and 1E+20, and the lines 1, 0 and 1, 1E-20 should keep their determinant, to guard against overzealous refusal. A matrix with a zero line and an ordinary one such as 1, 2 and 3, 4, whose determinant is -2, would round this off.

@@ -57,22 +57,25 @@
 		}
 
 		/// <summary>
-		/// Gets the determinant of the size x size matrix, by Gaussian elimination with partial pivoting.
+		/// Gets the determinant of the size x size matrix, by Gaussian elimination with scaled partial pivoting;
+		/// a matrix that is singular but for the rounding of the elimination gives 0.
 		/// </summary>
 		internal static double CalculateDeterminant( double[ , ] matrix, int size )
 		{
 			double[ , ] a = (double[ , ])matrix.Clone();
+			double[] scales = MatrixUtilities.GetLineScales( a, size );
+			double[ , ] reach = MatrixUtilities.GetElementSizes( a, size );
 			double determinant = 1;
 
 			for ( int i = 0; i < size; i++ )
 			{
-				int pivot = MatrixUtilities.FindPivot( a, i, size );
-				if ( a[ pivot, i ] == 0 )
+				int pivot = MatrixUtilities.FindPivot( a, scales, i, size );
+				if ( MatrixUtilities.IsRoundingResidue( a[ pivot, i ], reach[ pivot, i ], size ) )
 					return 0;
 
 				if ( pivot != i )
 				{
-					MatrixUtilities.SwapRows( a, pivot, i, size );
+					MatrixUtilities.SwapLines( a, reach, scales, pivot, i, size );
 					determinant = -determinant;
 				}
 
@@ -81,7 +84,10 @@
 				{
 					double factor = a[ k, i ] / a[ i, i ];
 					for ( int j = i; j < size; j++ )
+					{
 						a[ k, j ] -= factor * a[ i, j ];
+						reach[ k, j ] = Math.Max( reach[ k, j ], Math.Abs( factor ) * reach[ i, j ] );
+					}
 				}
 			}
 
@@ -89,33 +95,36 @@
 		}
 
 		/// <summary>
-		/// Gets the inverse of the size x size matrix, by Gauss-Jordan elimination; a singular matrix gives
-		/// #NUM!.
+		/// Gets the inverse of the size x size matrix, by Gauss-Jordan elimination with scaled partial
+		/// pivoting; a matrix that is singular, or is so but for the rounding of the elimination, gives #NUM!.
 		/// </summary>
 		internal static double[ , ] CalculateInverse( double[ , ] matrix, int size, out ExcelCalcErrorValue error )
 		{
 			error = null;
 			double[ , ] a = (double[ , ])matrix.Clone();
+			double[] scales = MatrixUtilities.GetLineScales( a, size );
+			double[ , ] reach = MatrixUtilities.GetElementSizes( a, size );
 			double[ , ] inverse = new double[ size, size ];
 			for ( int i = 0; i < size; i++ )
 				inverse[ i, i ] = 1;
 
 			for ( int i = 0; i < size; i++ )
 			{
-				int pivot = MatrixUtilities.FindPivot( a, i, size );
-				if ( a[ pivot, i ] == 0 )
+				int pivot = MatrixUtilities.FindPivot( a, scales, i, size );
+				if ( MatrixUtilities.IsRoundingResidue( a[ pivot, i ], reach[ pivot, i ], size ) )
 				{
 					error = new ExcelCalcErrorValue( ExcelCalcErrorCode.Num );
 					return null;
 				}
 
-				MatrixUtilities.SwapRows( a, pivot, i, size );
+				MatrixUtilities.SwapLines( a, reach, scales, pivot, i, size );
 				MatrixUtilities.SwapRows( inverse, pivot, i, size );
 
 				double divisor = a[ i, i ];
 				for ( int j = 0; j < size; j++ )
 				{
 					a[ i, j ] /= divisor;
+					reach[ i, j ] /= Math.Abs( divisor );
 					inverse[ i, j ] /= divisor;
 				}
 
@@ -129,6 +138,7 @@
 					{
 						a[ k, j ] -= factor * a[ i, j ];
 						inverse[ k, j ] -= factor * inverse[ i, j ];
+						reach[ k, j ] = Math.Max( reach[ k, j ], Math.Abs( factor ) * reach[ i, j ] );
 					}
 				}
 			}
@@ -154,13 +164,69 @@
 			return new ArrayProxy( values );
 		}
 
-		// The index of the line, from i on, whose element in column i is largest in size.
-		private static int FindPivot( double[ , ] a, int i, int size )
+		// The size of the largest element of each line. A line of zeros gets 1, so that its elements can be
+		// divided by it.
+		private static double[] GetLineScales( double[ , ] a, int size )
+		{
+			double[] scales = new double[ size ];
+			for ( int i = 0; i < size; i++ )
+			{
+				for ( int j = 0; j < size; j++ )
+				{
+					double elementSize = Math.Abs( a[ i, j ] );
+					if ( elementSize > scales[ i ] )
+						scales[ i ] = elementSize;
+				}
+
+				if ( scales[ i ] == 0 )
+					scales[ i ] = 1;
+			}
+
+			return scales;
+		}
+
+		// The size of each element. An elimination starts from these and raises them to the largest number
+		// that has gone into the element, which is the measure of the rounding the element can carry.
+		private static double[ , ] GetElementSizes( double[ , ] a, int size )
+		{
+			double[ , ] sizes = new double[ size, size ];
+			for ( int i = 0; i < size; i++ )
+			{
+				for ( int j = 0; j < size; j++ )
+					sizes[ i, j ] = Math.Abs( a[ i, j ] );
+			}
+
+			return sizes;
+		}
+
+		// Whether an element is no more than what rounding can leave of the numbers that went into it, the
+		// largest of which is reach. Such an element stands for 0.
+		private static bool IsRoundingResidue( double element, double reach, int size )
+		{
+			// The distance from 1 to the next larger double, 2^-52.
+			const double roundingUnit = 2.2204460492503131E-16;
+
+			return Math.Abs( element ) <= size * roundingUnit * reach;
+		}
+
+		// Exchanges two lines of a matrix under elimination, together with their reach and their scales.
+		private static void SwapLines( double[ , ] a, double[ , ] reach, double[] scales, int first, int second, int size )
+		{
+			MatrixUtilities.SwapRows( a, first, second, size );
+			MatrixUtilities.SwapRows( reach, first, second, size );
+
+			double temp = scales[ first ];
+			scales[ first ] = scales[ second ];
+			scales[ second ] = temp;
+		}
+
+		// The index of the line, from i on, whose element in column i is largest for the scale of its line.
+		private static int FindPivot( double[ , ] a, double[] scales, int i, int size )
 		{
 			int pivot = i;
 			for ( int k = i + 1; k < size; k++ )
 			{
-				if ( Math.Abs( a[ k, i ] ) > Math.Abs( a[ pivot, i ] ) )
+				if ( Math.Abs( a[ k, i ] ) / scales[ k ] > Math.Abs( a[ pivot, i ] ) / scales[ pivot ] )
 					pivot = k;
 			}
 
